The battle job tests check that a button is refused, because the player is under level or has no tianji formation, by reading a counter straight after the click. An accepted battle only shows in that counter some time later, so these checks pass even if the game wrongly lets the battle through. The tianji check is weaker still: its counter moves on a reset, not on a fight. Each of these refusals should fail the test when a battle is sent or a secret-realm fight starts shortly after the click. The tianji tests should also pin that fights leave the attempt count alone.

The tests for the difficulty tower, the trial tower, the girl-collection copy and the world boss all open with the same idea: a new player presses the battle button under the required level, and nothing may happen. Each clicks and, on the very next line, asserts that a count is zero. For the towers and the girl collection, the accepted click a few lines further down is given up to ten seconds for the same count to reach 1. So the tests themselves treat the count as something that moves after the click, yet the refusal reads it at once.

That makes the refusal check close to empty. Suppose the level gate of the difficulty tower breaks and the first click sends a battle. When `Assert.Equal(0, Chapter(id).battleNum)` runs, `battleNum` is probably still 0, so the assertion passes. The test then sets the level to 30, clicks again and waits for `battleNum == 1`. The leaked battle can satisfy that wait by itself, so the test may stay green although the rule it names is gone.

How much time passes inside `Click` decides how bad this is. It lives with the other shared helpers, and it probably runs a few frames at most, since `OpenFun` adds its own `game.Frames(0.5f)` after clicking. That should be checked, but the fix does not depend on it: a refusal has to be watched for a while in either case.

The tianji boss has a second problem. Its test waits for the message about the empty formation and then asserts that `battleNum` of chapter 1701 is 0. In the longer tianji test, that same field is what shows a reset: after several fights, the reset is awaited as `battleNum == 1`. If fights counted too, the value would already be past that. So a fight that starts despite the message would leave `battleNum` at 0, and no amount of waiting on that field alone would reveal it.

I want one helper that clicks a button which must be refused and then watches. It takes the button path, a condition that says a battle was sent, and optionally the message the player should see. If there is a message, it waits up to five seconds for it, as the tianji test does today. Then it runs `WaitFor` on the condition for one second and expects it to time out. Polling is better than a fixed `game.Frames(1)` before the old assertion, because it stops as soon as the battle shows up and prints the screen at that moment.

The helper also looks at the secret realm. `mijingManager.IsIdle()` is already used in the spar test to tell whether the realm holds a copy. I record it before the click, and if the realm was idle I require it to be idle still after the second of watching. I compare with the earlier state rather than demand idleness outright, because a fresh player's realm is probably idle but I do not want the helper to rest on that. This is the check that matters most for tianji, where a running fight need not have written any result yet.

For tianji the condition covers three things: `battleNum`, `copyOrder` and the boss list from `TianjiList()` compared with its value before the click. The first keeps today's assertion. The other two are where a fight leaves its mark once it ends, and the realm check covers a fight that is still going. With a correct game and an empty formation, the values are 0, 0 and an unchanged list, the wait runs out, and the test passes as now.

I also want the meaning of `battleNum` for tianji stated by a test and not only by a comment. Just before the reset in the long tianji test I assert that it is 0, right after the fights. With the existing wait for 1 following it, this shows that the reset alone moves the count. If someone later makes fights count, that line fails first and points at the rule.

Run through both cases, the difference is plain. With a broken gate, `battleNum` goes from 0 to 1 shortly after the click: today the read gives 0 and passes, while the watch sees 1, `WaitFor` returns true and `Assert.False` fails with "battle sent". With a working gate it stays 0 for the whole second, so the watch returns false and the test goes on to level 30. A reply that takes longer than a second can still slip past the count, though the realm check probably catches it, since the fight itself would have begun. Waiting the full ten seconds in every refusal would slow each good run for little gain.

Nothing else in these tests has to change. The accepted clicks, their waits and the level set before them stay as they are, and the world boss test still closes its pages after the refusal. The helper gets a name that says it clicks, since the shared `Click` is used throughout the class and the two should read alike. Its message argument is optional because the level refusals assert no text today, and I do not want to guess at the wording.

@@ -30,6 +30,28 @@
 		game.Frames(0.5f);
 	}
 
+	/// <summary>
+	/// Clicks a button the game must refuse, then watches for a second: no battle may be sent and an idle secret
+	/// realm must stay idle. A count read right after the click proves nothing, as a sent battle moves it later.
+	/// </summary>
+	/// <param name="btn">The path of the button.</param>
+	/// <param name="sent">True once a battle was sent in spite of the refusal.</param>
+	/// <param name="message">The text the refusal shows, if the test pins it.</param>
+	void ClickRefused(string btn, Func<bool> sent, string message = null)
+	{
+		bool idle = StageMainManager.Instance.mijingManager.IsIdle();
+		Click(btn);
+		if (message != null)
+		{
+			Assert.True(game.WaitFor(() => game.Show().Contains(message), 5), game.Show());
+		}
+		Assert.False(game.WaitFor(() => sent(), 1), "battle sent\n" + game.Show());
+		if (idle)
+		{
+			Assert.True(StageMainManager.Instance.mijingManager.IsIdle(), "fight started\n" + game.Show());
+		}
+	}
+
 	/// <summary>Waits for the secret-realm fight's result panel.</summary>
 	void WaitResult()
 	{
@@ -45,8 +67,7 @@
 		string item = "UIPageManager/ChapterPataDiffPage/grid/copyItem(Clone)/";
 		string name = game.Show().Split("copyName \"")[1].Split('"')[0];
 		string id = DictDataManager.Instance.dictChapterChapter.GetSortChaptersByType(DictChapterTypeEnum.normal_pata).First(c => c.name == name).id;
-		Click(item + "btn");
-		Assert.Equal(0, Chapter(id).battleNum);
+		ClickRefused(item + "btn", () => Chapter(id).battleNum != 0);
 		SetLevel(30);
 		Click(item + "btn");
 		Assert.True(game.WaitFor(() => Chapter(id).battleNum == 1, 10), "no battle sent");
@@ -68,8 +89,7 @@
 	{
 		Enter("b2-j10");
 		OpenFun("shilianBtn");
-		Click("UIPageManager/ChapterLayerPage/battleBtn");
-		Assert.Equal(0, Count("shilian_copy_count"));
+		ClickRefused("UIPageManager/ChapterLayerPage/battleBtn", () => Count("shilian_copy_count") != 0);
 		SetLevel(30);
 		Click("UIPageManager/ChapterLayerPage/battleBtn");
 		Assert.True(game.WaitFor(() => Count("shilian_copy_count") == 1, 10), "no battle sent\n" + game.Show());
@@ -101,8 +121,7 @@
 	{
 		Enter("b2-j12");
 		OpenFun("girlCollectionBtn");
-		Click("UIPageManager/ChapterGirlCollectionPage/battleBtn");
-		Assert.Equal(0, Count("girl_collection_copy_count"));
+		ClickRefused("UIPageManager/ChapterGirlCollectionPage/battleBtn", () => Count("girl_collection_copy_count") != 0);
 		SetLevel(30);
 		Click("UIPageManager/ChapterGirlCollectionPage/battleBtn");
 		Assert.True(game.WaitFor(() => Count("girl_collection_copy_count") == 1, 10), "no battle sent\n" + game.Show());
@@ -123,8 +142,7 @@
 		Enter("b2-j14");
 		OpenSimpleGame(1);
 		string ctrl = PathOf(((PlaySimpleGamePage)game.CurPage).worldBossSubCtrl.gameObject) + "/";
-		Click(ctrl + "advanceBtn");
-		Assert.Equal(0, Chapter("1601").battleNum);
+		ClickRefused(ctrl + "advanceBtn", () => Chapter("1601").battleNum != 0);
 		UIPageManager.Instance.ClosePagesRetainBottom();
 		SetLevel(30);
 		OpenSimpleGame(1);
@@ -156,9 +174,12 @@
 		SetLevel(30);
 		OpenSimpleGame(2);
 		string ctrl = PathOf(((PlaySimpleGamePage)game.CurPage).tianjiBossSubCtrl.gameObject) + "/";
-		Click(ctrl + "battleBtn");
-		Assert.True(game.WaitFor(() => game.Show().Contains("无上阵英雄，无法继续挑战，请更换阵型"), 5), game.Show());
-		Assert.Equal(0, Chapter("1701").battleNum);
+		// battleNum counts the resets here, not the fights: a fight shows in the progress, the list and the realm
+		string list = TianjiList();
+		ClickRefused(
+			ctrl + "battleBtn",
+			() => Chapter("1701").battleNum != 0 || Chapter("1701").copyOrder != 0 || TianjiList() != list,
+			"无上阵英雄，无法继续挑战，请更换阵型");
 	}
 
 	/// <summary>On the open tianji formation page: takes off one hero, drops another on a free slot, closes it (N(62)).</summary>
@@ -230,6 +251,8 @@
 		Assert.DoesNotContain("hero-3", Player.growSimplePlayer.tianji_hero_arrays);
 		Click(path + "battleBtn");
 		TianjiResult(TianjiList());
+		// the fights used up no attempt, only the reset does
+		Assert.Equal(0, Chapter("1701").battleNum);
 
 		Click(path + "resetBtn");
 		Yes("是否重置？重置后下次将重新开始挑战!");
